The lookup grid always shows every row of the view it is given. With a long lookup table, finding the entry you need means scrolling and reading. Let the grid be narrowed by typed text: a row stays when each typed word occurs in at least one of its cells, ignoring case, and blank text shows everything as today. Remaining rows keep their own IDs and order. Changing the text or the view updates the grid. Callers must be able to translate a grid row into the view's row, and to have the match redone after the view's content changes.

The model is a direct window onto a view. RowCount returns the view's own row count, or 0 without a source, and both the row header and the cell code take presenter.Row and use it unchanged as an index into the view's rows. Grid position and view position are the same number everywhere. That is simple, but it leaves no way to show a subset of rows, so a person looking for one entry in a long table has to go through all of it.

The need follows from that identity between the two numbers. To hide rows, the model has to know which rows remain and turn a grid row into a view row before it reads anything. Once that translation exists in one place, the count, the row header and the cell text can all agree on it. If only one of the row header and the cell text kept using the raw index, the grid would show the ID of one row next to the text of another, which is worse than no filter at all.

I could build a second, smaller view and assign it as DataSource. That would leave this class almost untouched, but it pushes the work onto every caller, and whether copied rows keep their IDs depends on how a view is built, which I would have to check. The ID matters here because the row header hands it to the user as the row's identity. A list of matching indexes over the original view costs little, copies no cell text and reads IDs from the real rows, so I prefer that.

I keep the list null while no filter applies, instead of filling it with every index. With null, RowCount falls through to the expression it uses today and the translation returns the grid row itself when it is in range. An unfiltered grid therefore still follows the view live, including rows that appear or vanish after assignment. A list of all indexes would freeze the count at assignment time and quietly change behaviour for callers who never filter.

The text is split on whitespace, and each word has to occur somewhere in the row. I choose this over matching the whole typed string within one cell because a lookup table usually spreads an entry over several columns, and people tend to type a fragment of each. The price is that typing two words does not demand that they stand next to each other. For narrowing a list by eye that seems the right trade, and a single word behaves as a plain contains search. Comparison is ordinal and ignores case, so it does not depend on the machine's culture.

Take a view with three rows of two columns: Oslo and Norway, Malmo and Sweden, Bergen and Norway. Today RowCount is 3, and grid row 0 reads view row 0, so it shows Oslo. With the filter text "nor ber", the first row has "nor" in Norway but "ber" nowhere, the second row lacks "nor", and the third has both in different columns. The list holds just the index 2, RowCount becomes 1, and grid row 0 reads view row 2. The header then carries that row's own ID and the cells show Bergen and Norway.

With the text "norway" on the same view the list is 0 and 2, so RowCount is 2 and grid row 1 maps to view row 2. Grid row 2, which is a valid row today, maps to -1, and the cell and header code leave the presenter alone, just as they do now for a row outside the view. With text made only of spaces the split yields no words, the list stays null and RowCount is 3 again. Text that matches nothing gives an empty list rather than null, so the count is 0 and does not fall back to showing everything. That distinction is easy to lose, so it deserves attention.

Assigning another view has to redo the match, since the old indexes mean nothing for the new rows. The DataSource setter already ends in NotifyRefresh, so I route it through the method that matches and then notifies. The notification still happens once, and after the list is ready, so the grid never asks for a count that belongs to the previous view. The filter text itself survives the change of view, which suits a search box that keeps its content. Setting the source to null clears the list, and the count returns to 0.

The list is a snapshot, and that is its one real weakness. If cells are edited or rows are removed while a filter is set, the model does not learn of it, and assigning the same view again does nothing because the setter skips an equal value. I therefore make the matching step public, so the code that changes the view can ask for a fresh match. Until it does, an index that has dropped off the end of the view is caught, because the translation still checks the result against the view's rows and answers -1.

The translation is public as well. Any caller that takes a selected grid row and indexes the view with it is right today and becomes wrong as soon as a filter is active. Such code probably sits near this panel, and it needs the same answer the presenters use instead of a copy of the logic. Callers that never set the filter get the same numbers as now, so nothing forces them to change.

The column lookup in the cell code stays as it is. The column index is used without a range check today, and filtering does not touch columns, so tightening that would be a separate decision. The comment there does need new wording, since the row is now validated by the translation rather than by a check on the spot.

Matching reads every cell of every row in the worst case, once per word, and runs on each change of the text. It stops at the first column that contains the word and at the first word that is missing, so most rows are probably settled early. Setting the same text again does nothing, and null counts as empty text. One thing I still have to check is how the grid sizes its row header: a filtered grid can show a high row ID with a small row count, and if the width is derived from the count it may come out narrow.

Tests should pin down the agreement between count, row ID and cell text on a view where the matches are not the first rows, because that is where a missed translation shows. They should cover words found in different columns, differing case, null and blank text, a text with no match, and a change of view with the filter still set. Another should remove a row while filtered, confirm that the stale position yields -1, and then confirm that a fresh match corrects the count. The last one should check that an unfiltered model still follows the view without any extra call.

@@ -5,7 +5,11 @@
  * colour. That scheme comes from the located visual service when it is a DataEditAppVisualService,
  * and is otherwise created fresh. Assigning a different DataSource calls NotifyRefresh so the grid
  * redraws. With no source both counts are 0 and every presenter is left as it came.
+ * While FilterText holds any words, only the matching rows are shown: the row count is then the
+ * number of matches, and GetSourceRow translates a grid row to its row in the view.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using DataApp.Shared.WPFGUI.AppearanceManagement.Model;
 using DataApp.Shared.WPFGUI.AppSettings;
@@ -35,6 +39,11 @@
 public class FillLookupGridModel : TextGridModelSimple
 {
     private View _dataSource;
+    private string _filterText = string.Empty;
+
+    // View row indexes that match the filter, in view order. Null while no filter applies, so that
+    // the grid then follows the view directly.
+    private List<int> _filteredRows;
 
     public FillLookupGridModel()
     {
@@ -58,14 +67,91 @@
             if (!Equals(_dataSource, value))
             {
                 _dataSource = value;
-                NotifyRefresh();
+                ReapplyFilter();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Words that a row must contain to be shown, separated by whitespace. Case is ignored. Null or
+    /// blank text shows every row. The text is kept when the DataSource changes.
+    /// </summary>
+    public string FilterText
+    {
+        get => _filterText;
+        set
+        {
+            var text = value ?? string.Empty;
+
+            if (_filterText != text)
+            {
+                _filterText = text;
+                ReapplyFilter();
             }
         }
     }
 
     public override int ColumnCount => _dataSource?.Columns.Count ?? 0;
 
-    public override int RowCount => _dataSource?.Rows.Count ?? 0;
+    public override int RowCount => _filteredRows?.Count ?? _dataSource?.Rows.Count ?? 0;
+
+    /// <summary>
+    /// Returns the index in the view of the row shown at the grid row, or -1 if there is none.
+    /// </summary>
+    public int GetSourceRow(int gridRow)
+    {
+        var row = gridRow;
+
+        if (_filteredRows != null)
+        {
+            row = gridRow >= 0 && gridRow < _filteredRows.Count ? _filteredRows[gridRow] : -1;
+        }
+
+        // A filtered index can be out of date if the view has lost rows since the last match.
+        return _dataSource != null && _dataSource.Rows.IsIndexInRange(row) ? row : -1;
+    }
+
+    /// <summary>
+    /// Matches the rows against FilterText again and requests a redraw. Call it when the content of
+    /// the view has changed while a filter is set.
+    /// </summary>
+    public void ReapplyFilter()
+    {
+        // A null separator array splits on any whitespace.
+        var words = _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        _filteredRows = null;
+        if (_dataSource != null && words.Length > 0)
+        {
+            _filteredRows = new List<int>();
+            for (var row = 0; row < _dataSource.Rows.Count; row++)
+            {
+                if (IsMatch(row, words)) _filteredRows.Add(row);
+            }
+        }
+
+        NotifyRefresh();
+    }
+
+    // Every word has to occur in the row, but each may be found in a different column.
+    private bool IsMatch(int sourceRow, string[] words)
+    {
+        var rowData = _dataSource.Rows[sourceRow];
+
+        foreach (var word in words)
+        {
+            var found = false;
+            for (var i = 0; i < _dataSource.Columns.Count && !found; i++)
+            {
+                string text = rowData[_dataSource.Columns[i]];
+                found = text != null && text.Contains(word, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (!found) return false;
+        }
+
+        return true;
+    }
 
     /// <summary>
     /// The grid header presenter is deliberately left unchanged.
@@ -106,9 +192,10 @@
             return;
         }
 
-        if (_dataSource.Rows.IsIndexInRange(presenter.Row))
-        {
-            var row = _dataSource.Rows[presenter.Row];
+        var sourceRow = GetSourceRow(presenter.Row);
+        if (sourceRow >= 0)
+        {
+            var row = _dataSource.Rows[sourceRow];
             presenter.RowID = row.ID;
         }
     }
@@ -117,11 +204,12 @@
     {
         if (_dataSource == null) return;
 
-        var row = presenter.Row;
+        var row = GetSourceRow(presenter.Row);
         var col = presenter.Column;
 
-        // Only the row index is range-checked before the column is looked up by index.
-        if (_dataSource.Rows.IsIndexInRange(presenter.Row))
+        // GetSourceRow gives -1 for a row that is not shown. The column index is not range-checked
+        // before the column is looked up.
+        if (row >= 0)
         {
             var rowData = _dataSource.Rows[row];
             var colData = _dataSource.Columns[col];
